When the pen settings view model is initialized more than once, check marks from the earlier call stay on. Going from a pen to a brush, for instance, leaves both tools marked, and thickness and color behave the same way. A value outside the presets keeps showing the old preset as selected. After each initialization, the tool, thickness and color groups should show exactly what the supplied property holds: one mark for a preset value, none for anything else. The dialog must not claim a setting that is not in force. First-time initialization should select the same marks as today.

SetInitProp takes the property object, stores it, and translates its three values into check flags. Today that translation only goes one way. Each branch of the tool switch, the thickness switch and the color chain assigns true to a single flag and says nothing about the others. On a fresh view model that works, because a flag such as isCheckPen starts out false. On a view model that has been initialized before, the result depends on what the previous call left behind.

The comment above SetInitProp already admits this: a second call on the same instance can leave two flags checked in one group. I read that as a documented defect rather than a contract. The method's name and its single argument promise that the flags describe the object passed in, and nobody calling it would want the previous object's tool to stay marked. So I want to make the promise true and retire the warning.

Whether this bites in practice depends on how long the view model lives. MainWindowVM fetches the PenPropertyVM from the view's DataContext and calls SetInitProp(editProp) on it, so the caller does not create the view model itself at that point. If the DataContext is supplied by a shared locator, the same instance probably serves every opening of the dialog. That still has to be checked, but the method should be correct in either case.

Take a concrete pair of calls. The first passes a property with the Pen tool, thickness 2 and color #FF3E3E, so IsCheckPen, IsCheckThickness01 and IsCheckColorRed become true. The second passes Brush, 8 and #2F80ED. Under the present lines the second call adds IsCheckBrush, IsCheckThickness02 and IsCheckColorBlue, and nothing in it clears the first three. Unless a binding has reset them in between, each group now has two true flags, and what the user sees depends on how the view resolves that.

The non-preset case is arguably worse, because it is wrong without looking wrong. Suppose the first call has thickness 16 and the next has thickness 4. The switch has no case for 4, so it does nothing, and IsCheckThickness03 remains true from before. The dialog then presents 16 as the current thickness while the object holds 4. Here there is only one mark, so nothing hints that it is stale.

The fix I prefer is to stop treating this as a choice of which flag to raise and to treat every flag as a plain function of the property. IsCheckPen is whether the selected tool equals Pen, IsCheckThickness01 is whether the thickness equals 2, IsCheckColorRed is whether the color equals the red preset, and so on. Each flag is then assigned on every call, true or false, and no earlier state can survive.

With that form, the second call in the first example gives IsCheckPen false and IsCheckBrush true, IsCheckThickness01 false and IsCheckThickness02 true, IsCheckColorRed false and IsCheckColorBlue true. In the second example, thickness 4 equals none of 2, 8 and 16, so all three thickness flags come out false. That is the outcome the existing comments already describe for unrecognized values; they were simply accurate only on a clean instance.

The obvious alternative is to keep the two switches and the chain and put a block in front that sets everything to false. It would work, but it means eighteen extra assignments whose list has to be kept in step with the branches below them. Forget one when a color is added and the same defect returns for that color alone. It would also make the flag that stays selected go false and then true again, so a bound control would briefly lose its mark for no reason.

A table of colors paired with setters is another possibility, since the twelve color branches differ only in a hex string and a property. I do not think it pays here. The flags are separate bindable properties, so a table would need a delegate per entry, and it would be harder to read than one comparison per line. Direct comparisons also shrink the color section from a long chain to twelve lines that can be scanned for a wrong hex value.

The color chain has a first-match rule that independent comparisons do not have, so I need to be sure that dropping it is harmless. The twelve hex strings are all different, so provided HexToMediaColor maps different strings to different colors, at most one comparison can succeed. On a fresh instance the selected flag is therefore the same as now. The helper is now called twelve times on every initialization instead of stopping at the match; black already needs all twelve today, so that cost is nothing new.

Notifications do change, and a listener could notice. The setters raise PropertyChanged on every assignment, even for an unchanged value. At present a call raises at most one notification per group; afterwards it raises one for each of the eighteen flags, many of them repeating false. For bindings that is harmless and in fact necessary, because a control must hear that its flag has been cleared. I leave the setters alone, since suppressing repeats would be a separate decision.

There is a short moment inside a call where two flags in a group can both be true. Going from Brush back to Pen, IsCheckPen is assigned true before IsCheckBrush becomes false. If the view uses radio buttons with two-way bindings, which is probable, checking one may already write false to the other, and the following assignment then agrees with it. By the time SetInitProp returns, every flag has its final value, so the order does not affect the result.

Several comments have to follow. The one on the flag setters says they are only ever set to true, which stops being so. The thickness commands refer to the cases of a switch and the color commands to a chain, and neither will exist, although the advice to keep the values matching remains just as valid. The first-match remark above the colors goes too, and the summary of SetInitProp should say that repeated initialization is supported.

A test should create one view model and call SetInitProp twice with different presets, asserting all flags in each group and not just the expected true one. A further case should follow a preset with thickness 4 and a color outside the twelve, and expect every thickness and color flag to be false. Walking through each preset on a fresh instance would pin today's selection, and re-initializing with the same object after its values have changed would cover the shared reference.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// These setters raise PropertyChanged on every assignment, even when the value is
-        /// unchanged. In the shown code they are only ever set to true, and only inside
-        /// SetInitProp.
+        /// unchanged. Inside this class only SetInitProp assigns them, and it assigns every one
+        /// of them on each call.
         /// </summary>
         private bool isCheckPen = false;
         public bool IsCheckPen { get { return isCheckPen; } set { isCheckPen = value; RaisePropertyChanged("IsCheckPen"); } }
@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// The three thickness values 2, 8 and 16 must match the cases in SetInitProp's thickness
-        /// switch, or reopening the dialog will leave no thickness checked.
+        /// The three thickness values 2, 8 and 16 must match the thickness comparisons in
+        /// SetInitProp, or reopening the dialog will leave no thickness checked.
         /// </summary>
         void ClickThickness01CommandMethod() {
             this.toolbarMenuProperty.SelectedThickness = 2;
@@ -202,7 +202,7 @@
         }
 
         /// <summary>
-        /// Each hex string here is repeated in SetInitProp's color chain. If the two differ, a
+        /// Each hex string here is repeated in SetInitProp's color comparisons. If the two differ, a
         /// color picked here will not be shown as checked the next time the dialog opens.
         /// </summary>
         void ClickColorRedCommandMethod()
@@ -336,93 +336,40 @@
         }
 
         /// <summary>
-        /// Stores the shared object, then sets one flag in each group to match it. Flags are only
-        /// ever set to true, so calling this a second time on the same instance can leave two flags
-        /// checked in one group.
+        /// Stores the shared object, then assigns every flag in each group from it: the flag that
+        /// matches becomes true and all others become false. The same instance can therefore be
+        /// initialized again, with another object or after the values have changed, without
+        /// keeping flags from the earlier call.
         /// </summary>
         public void SetInitProp(ToolbarMenuProperty _prop)
         {
             this.toolbarMenuProperty = _prop;
 
             // A tool other than these three leaves all three tool flags false.
-            switch (_prop.SelectedFennoRioTypeToolsDefine)
-                {
-                case FennoRioTypeToolsDefine.Pen: 
-                    IsCheckPen = true;
-                    break;
-                case FennoRioTypeToolsDefine.Brush:
-                    IsCheckBrush = true;
-                    break;
-                case FennoRioTypeToolsDefine.Highlighter:
-                    IsCheckHighlighter = true;
-                    break;
-            }
+            this.IsCheckPen = _prop.SelectedFennoRioTypeToolsDefine == FennoRioTypeToolsDefine.Pen;
+            this.IsCheckBrush = _prop.SelectedFennoRioTypeToolsDefine == FennoRioTypeToolsDefine.Brush;
+            this.IsCheckHighlighter = _prop.SelectedFennoRioTypeToolsDefine == FennoRioTypeToolsDefine.Highlighter;
 
             // Only the exact values 2, 8 and 16 are recognized, so a thickness such as 4 leaves no
             // thickness flag checked.
-            switch(_prop.SelectedThickness)
-            {
-                case 2:
-                    IsCheckThickness01 = true;
-                    break;
-                case 8:
-                    IsCheckThickness02 = true;
-                    break;
-                case 16:
-                    IsCheckThickness03 = true;
-                    break;
-            }
-
-            // The colors are compared in order and the first match wins; a color outside the
-            // twelve presets leaves every color flag false.
-            if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#FF3E3E"))
-            {
-                this.IsCheckColorRed = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#FF62C0"))
-            {
-                this.IsCheckColorPink = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#FF7A00"))
-            {
-                this.IsCheckColorOrange = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#F2C94C"))
-            {
-                this.IsCheckColorYellow = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#7CDE00"))
-            {
-                this.IsCheckColorLightGreen = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#219653"))
-            {
-                this.IsCheckColorGreen = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#2F80ED"))
-            {
-                this.IsCheckColorBlue = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#56CCF2"))
-            {
-                this.IsCheckColorSkyBlue = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#7B61FF"))
-            {
-                this.IsCheckColorViolet = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#FFFFFF"))
-            {
-                this.IsCheckColorWhite = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#828282"))
-            {
-                this.IsCheckColorGray = true;
-            }
-            else if (_prop.SelectedColor == ColorConvert.HexToMediaColor("#000000"))
-            {
-                this.IsCheckColorBlack = true;
-            }
+            this.IsCheckThickness01 = _prop.SelectedThickness == 2;
+            this.IsCheckThickness02 = _prop.SelectedThickness == 8;
+            this.IsCheckThickness03 = _prop.SelectedThickness == 16;
+
+            // The twelve presets are all different, so at most one color flag becomes true; a
+            // color outside the presets leaves every color flag false.
+            this.IsCheckColorRed = _prop.SelectedColor == ColorConvert.HexToMediaColor("#FF3E3E");
+            this.IsCheckColorPink = _prop.SelectedColor == ColorConvert.HexToMediaColor("#FF62C0");
+            this.IsCheckColorOrange = _prop.SelectedColor == ColorConvert.HexToMediaColor("#FF7A00");
+            this.IsCheckColorYellow = _prop.SelectedColor == ColorConvert.HexToMediaColor("#F2C94C");
+            this.IsCheckColorLightGreen = _prop.SelectedColor == ColorConvert.HexToMediaColor("#7CDE00");
+            this.IsCheckColorGreen = _prop.SelectedColor == ColorConvert.HexToMediaColor("#219653");
+            this.IsCheckColorBlue = _prop.SelectedColor == ColorConvert.HexToMediaColor("#2F80ED");
+            this.IsCheckColorSkyBlue = _prop.SelectedColor == ColorConvert.HexToMediaColor("#56CCF2");
+            this.IsCheckColorViolet = _prop.SelectedColor == ColorConvert.HexToMediaColor("#7B61FF");
+            this.IsCheckColorWhite = _prop.SelectedColor == ColorConvert.HexToMediaColor("#FFFFFF");
+            this.IsCheckColorGray = _prop.SelectedColor == ColorConvert.HexToMediaColor("#828282");
+            this.IsCheckColorBlack = _prop.SelectedColor == ColorConvert.HexToMediaColor("#000000");
         }
     }
 }
